The shield's fade timings are hard-coded: the fade-in and fade-out each last one second, and the fade-out always starts two seconds before the end. Different shield prefabs can't get a quicker pop-in or a longer fade. Worse, the fade-in advances the shared alpha once per renderer instead of once per frame, so a shield made of several renderers reaches full opacity faster than one second, and its renderers show slightly different alpha within one frame. Both durations should be adjustable per prefab, should hold for any number of renderers, and the fade-out should still end near time - 1 seconds.

Show drives two UIAnimation.NewUpdate runs on a shared local, tempVal. The fade-in's per-frame delegate loops over shieldRndrs. Inside that loop, for every renderer, it adds Time.deltaTime * shieldAlpha to tempVal, clamps it and sets it as the renderer's alpha. The duration argument is a literal 1f. The fade-out is wrapped in a UIAnimation.DoCall at time - 2f, resets tempVal to the peak and subtracts the same per-renderer step, again with 1f as its duration. Nothing lets a prefab choose these timings.

The per-renderer step is the real weakness. The comment claims that stepping by deltaTime times the peak makes the ramp span one second. That is only true with exactly one renderer, because the step sits inside the loop. With N renderers, tempVal grows N times per frame. Take two renderers at about 60 fps, so deltaTime is about 0.0167. Each frame adds roughly 2 × 0.0167 × 0.4118 ≈ 0.0137, and the peak of 105/255 ≈ 0.4118 arrives after about 30 frames, which is half a second. Within a frame, the first renderer also gets a value one step lower than the second. The fade-out has the same flaw in the other direction. Any duration setting I add would be meaningless unless this is fixed, so fixing it is part of the same feature, not a separate cleanup.

I plan to add two public fields, fadeInDuration and fadeOutDuration, both defaulting to 1f, next to shieldRndrs, so they show up on the prefab. A small private helper, FadeStep(duration), returns Time.deltaTime * shieldAlpha / duration, the alpha change for one frame of a fade lasting that long. Both per-frame delegates call it once per frame, clamp tempVal, and only then loop over the renderers to apply the same value. The 1f duration arguments to NewUpdate become fadeInDuration and fadeOutDuration.

For the fade-out's start time, I want to keep what the header comment promises: the effect ends near time - 1 seconds. So the DoCall delay becomes time - 1f - fadeOutDuration. With the default of one second that is exactly time - 2f, as today. For time = 10 it starts at 8 s and ends near 9 s. With fadeOutDuration = 0.5 it starts at 8.5 s and still ends near 9 s. I prefer this to leaving the start fixed at time - 2f and letting the end drift. A longer fade would then spill past time - 1, close to the point where the shield object probably goes away.

I considered a single shared duration field. Fade-in and fade-out read differently, though: a shield often wants to snap on and fade off slowly. Two fields cost almost nothing. I also considered scaling the existing step by a speed factor instead of a duration, but seconds are what a designer tunes in the inspector. They also match the number that NewUpdate and DoCall already take.

Edge cases: a duration of 0 or less would divide by zero or flip the step's sign. So FadeStep returns the whole peak in that case, and the clamp then jumps straight to 0 or to shieldAlpha in one frame. How NewUpdate behaves when handed a zero duration still has to be checked. Its end delegate probably sets the final alpha anyway, since that is what the second delegate does in both runs. A negative fadeOutDuration would push the fade-out later than time - 1. I leave that to the designer, just as a small time already yields a negative delay today.

Callers keep working as they are. SpecialShield still calls Show(timeToExist) with the same signature. The shield prefab is loaded through Prefabs.Get. Existing serialized prefabs have no values for the new fields, so Unity probably falls back to the 1f initializers. That keeps single-renderer shields identical to today: the same step per frame, the same fade-in length, the same fade-out start.

One difference callers will notice is intended. A shield with several renderers now takes the full fadeInDuration to appear and the full fadeOutDuration to vanish, instead of a fraction of a second. All its renderers also show the same alpha in every frame. I need to correct the header comment, the ramp comment and the scheduling comment, which all describe fixed one-second fades and a time - 2 s start.

A test should drive Show with two renderers and fixed deltaTime. It should check that after half of fadeInDuration both renderers show half of 105/255, and that they match each other. It should also check that the fade-out begins at time - 1 - fadeOutDuration and reaches 0 by time - 1. A further case with a zero duration should see the peak reached on the first frame.

@@ -1,7 +1,7 @@
 /*
- * Fades a set of shield renderers in and out. Show raises their alpha from 0 to 105/255 over about
- * one second and holds it there. At time minus two seconds it starts a one-second fade back to 0,
- * so the whole effect spans roughly time - 1 seconds.
+ * Fades a set of shield renderers in and out. Show raises their alpha from 0 to 105/255 over
+ * fadeInDuration seconds and holds it there. The fade back to 0 takes fadeOutDuration seconds and
+ * is timed to end at time minus one second, so the whole effect spans roughly time - 1 seconds.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 {
     float shieldAlpha;
     public Renderer[] shieldRndrs;
+    // Seconds the shield takes to reach its peak opacity, and to fade from it back to 0.
+    public float fadeInDuration = 1f;
+    public float fadeOutDuration = 1f;
 
     void Start()
     {
@@ -33,18 +36,17 @@
                 shieldRndrs[i].material.SetColor("_Color", new Color(1, 1, 1, shieldAlpha));
         }, delegate()
         {
+            // Advance once per frame, not once per renderer, so every renderer shows the same alpha
+            // and the ramp spans fadeInDuration whatever the renderer count; the clamp holds it at
+            // the peak.
+            tempVal += FadeStep(fadeInDuration);
+            tempVal = tempVal >= shieldAlpha ? shieldAlpha : tempVal;
             for (int i = 0; i < shieldRndrs.Length; i++)
-            {
-                // Stepping by deltaTime times the peak makes the ramp span one second, and the
-                // clamp holds it at the peak.
-                tempVal += Time.deltaTime * shieldAlpha;
-                tempVal = tempVal >= shieldAlpha ? shieldAlpha : tempVal;
                 shieldRndrs[i].material.SetColor("_Color", new Color(1, 1, 1, tempVal));
-            }
-        }, 1f);
+        }, fadeInDuration);
 
-        // The fade-out is scheduled at time - 2 s; for time = 10 it starts at 8 s and ends near 9
-        // s.
+        // The fade-out starts fadeOutDuration seconds before time - 1 s, so it always ends near
+        // time - 1 s; with the default of one second and time = 10 it starts at 8 s and ends near 9 s.
         UIAnimation.DoCall(this, delegate()
         {
             tempVal = shieldAlpha;
@@ -58,14 +60,19 @@
                     shieldRndrs[i].material.SetColor("_Color", new Color(1, 1, 1, 0));
             }, delegate()
             {
+                tempVal -= FadeStep(fadeOutDuration);
+                tempVal = tempVal <= 0f ? 0f : tempVal;
                 for (int i = 0; i < shieldRndrs.Length; i++)
-                {
-                    tempVal -= Time.deltaTime * shieldAlpha;
-                    tempVal = tempVal <= 0f ? 0f : tempVal;
                     shieldRndrs[i].material.SetColor("_Color", new Color(1, 1, 1, tempVal));
-                }
-            }, 1f);
-        }, time - 2f);
+            }, fadeOutDuration);
+        }, time - 1f - fadeOutDuration);
+    }
+
+    // Alpha change for one frame of a fade lasting duration seconds; a duration of 0 or less
+    // jumps straight to the end.
+    float FadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime * shieldAlpha / duration : shieldAlpha;
     }
 
     void Update()
